Batch export takes a unit and a period, but tree conditions of a query template do not always follow them. When the user has a profile view for the unit table, a block condition left unselected loses the export's unit. The template's own conditions never look at the export's unit or period at all and default to their first choice or first row. The exported grid can then cover the wrong unit.

Unselected tree conditions on the task's master unit or period view should default to the export's values in both places. Stored selections, other conditions' defaults, and defaults when the export gives no value must stay as they are.

InitSleectitems gives a default selection to tree drags that have none, and it does so in two passes: one over the block's own drags, one over the ConditionDrags held by QueryInfo. Both passes start from the same situation, but they decide differently, and neither decides reliably in favour of the unit and period that the export was asked for. The caller passes EntityKey and Inperiod precisely so that conditions on the master dimensions follow them.

In the first pass the master test exists, but it reads the wrong id. It asks PeriodListFromTask and then EntityListFromTask whether they contain drag.ViewId. Earlier in the same iteration, a drag can have its ViewId overwritten: GetProfileEntityView is asked for the user's profile view, and when the answer is above zero that id is written into drag.ViewId. The two dictionaries are probably keyed by the task's own master view ids, so once the switch has happened the lookup misses.

Take a task whose master unit view is 8, a user whose profile view on that table is 21, an EntityKey of U2, and a tree drag on view 8 without choices. Under the present lines ViewId becomes 21, neither dictionary contains 21, and the drag lands in the branch for non-master dimensions. SelectItems is empty, so SelectCode becomes an empty string and U2 is never selected. With the view id kept from before the switch, 8 is found in EntityListFromTask and SelectCode becomes U2.

The second pass has no master test at all. A tree drag without a selection takes its first existing choice, or the smallest custom field key if it is self-defined, or the first row of its view. For a condition on view 8 whose view begins with a row keyed U1, an export for U2 therefore ends up with U1 selected. Under the new lines the same condition takes U2, and the first-row query is not needed for it. This case needs no profile view to go wrong, so it is the more ordinary of the two.

I put the master decision in one private method, SelectMasterDefault, and let both passes call it. The alternative is to correct the id in the first pass and copy the corrected test into the second. That leaves two copies of a rule that the two passes already treat differently. The self-defined and first-row defaults are already written out twice with the same statements, so I move those into SelectSourceDefault at the same time, and each pass then only states the order in which it tries things.

I also consider not writing the profile view into the drag, or comparing the tables behind the views instead of the ids. The first would change which view the choices are read from, and the user's profile view is probably there to restrict or arrange those choices. The second would make every view on the unit table count as the master dimension, which is wider than the present rule. Remembering the template's view id in a local is the narrowest correction.

The reverse situation matters too. A template may use some other view of the unit table while the profile view happens to be the task's master view. Today such a drag is recognised, because the lookup happens after the switch. If I only tested the remembered id, that case would break. So SelectMasterDefault accepts either id, the remembered one or the one the drag has now, and keeps the period test ahead of the unit test as it is now.

The export may supply only one of the two values. In the first pass, when Inperiod is given and EntityKey is null, a master unit drag today gets a null code and skips the other defaults. I keep that, since substituting the first choice would quietly narrow the export to a unit nobody asked for. SelectMasterDefault therefore writes whatever value it is given and reports only whether the drag is on a master view.

The second pass needs a different answer there. Today a condition on the unit view still gets its first choice or first row whatever the export supplies. So that pass goes on to the next drag only when SelectMasterDefault returns true and SelectCode is actually filled. If the export gives no unit, the condition falls through to the same defaults as before. An export with neither value keeps its current defaults in this pass for the same reason.

Self-defined drags are left out of the master test in the second pass. They take their values from custom field data rather than from an entity view, so their ViewId probably carries no real view id, and it could match a placeholder key when a task lacks one of the master dimensions. Their current default, the first choice or else the smallest sorted key, is right, and I do not want an accidental id match to replace it with a unit code. The first pass keeps its present treatment of them.

The title needs some care. SelectMasterDefault uses GetSelectItemTitleByCode, as the first pass already does, and that method loops over the drag's SelectItems. In the second pass SelectItems may be null, which the existing test before the first-choice default shows. Without protection, the loop would throw for exactly the conditions I want to correct. Treating a null array as empty makes the title an empty string, which is also what a lookup with no matching code returns.

That means a template condition without choices now has the right code and an empty title, where it used to have the wrong unit's code and that unit's caption. I accept that. A misleading caption is worse than none, and the block's own drags already behave this way. Reading the whole view just to find one caption would add a query per condition and a new way for a block to fail. If the caption turns out to matter in the grid, it can be handled separately.

Because InitSleectitems is public, its signature stays the same, and so does the meaning of the done flag: it becomes true only after both passes complete. The new methods are private. The only addition to the public surface is that GetSelectItemTitleByCode now answers an empty string for a drag with null SelectItems instead of throwing. I also describe EntityKey and Inperiod in the method's documentation, since their role as defaults is not stated there and Inperiod has no entry.

A test should pin down the unit drag with and without a profile view, expecting U2 in both; a template condition on the unit view and another on the period view, expecting the export's values even when the first row differs; and a null SelectItems array on such a condition. It should also hold what must not move: a drag that already has a SelectCode, a self-defined condition with keys B and A still choosing A, a non-master condition with choices still taking its first one, and an export with only a period leaving the unit condition of the template on its old default.

@@ -180,7 +180,8 @@
         /// <param name="context"></param>
         /// <param name="TaskId"></param>
         /// <param name="done"></param>
-        /// <param name="EntityKey"></param>
+        /// <param name="EntityKey">导出单位，作为单位主维度树型条件的默认选中项</param>
+        /// <param name="Inperiod">导出时期，作为时期主维度树型条件的默认选中项</param>
         /// <returns></returns>
         public IQueryBlock InitSleectitems(IQueryBlock queryBlock, IContext Context, int TaskId, out bool done, string EntityKey, string Inperiod)
         {
@@ -214,6 +215,9 @@
 
                     }
 
+                    // The view id the template gives the drag, kept because the switch to a
+                    // profile view below may replace drag.ViewId.
+                    int templateViewId = drag.ViewId;
                     int ProfileViewId;
                     if (drag.HasSelectItem)
                     {
@@ -232,6 +236,8 @@
                             EntityViewDefine define = EntityUtil.GetEntityViewDefine(drag.ViewId);
                             ProfileViewId = EntityViewProfile.GetProfileEntityView(define.TableID, CaltaFen.Nep.Context.GetRolContext(Context).UserID);
                             int viewId = ProfileViewId > 0 ? ProfileViewId : define.ID;
+                            // After this the id may differ from the task's master view id, so
+                            // master tests further down also look at templateViewId.
                             drag.ViewId = viewId;
                         }
                         // Only non-tree layouts load a choice list; tree drags get an empty list
@@ -347,16 +353,10 @@
                             // the item coded P1, or "" if none.
                             if (EntityKey != null || Inperiod != null)
                             {
-                                if (PeriodListFromTask.ContainsKey(drag.ViewId))
+                                // Recognised by the template's view as well, so a profile view
+                                // does not hide a master dimension.
+                                if (SelectMasterDefault(drag, templateViewId, EntityListFromTask, PeriodListFromTask, EntityKey, Inperiod))
                                 {
-                                    drag.SelectCode = Inperiod;
-                                    drag.SelectTitle = GetSelectItemTitleByCode(drag, Inperiod);
-                                    continue;
-                                }
-                                else if (EntityListFromTask.ContainsKey(drag.ViewId))
-                                {
-                                    drag.SelectCode = EntityKey;
-                                    drag.SelectTitle = GetSelectItemTitleByCode(drag, EntityKey);
                                     continue;
                                 }
                                 else
@@ -369,40 +369,8 @@
                             }
 
                         }
-                        // Self-defined drags pick the smallest key of their custom field data
-                        // after sorting, passing SelectList[0] and [1] as the field arguments; for
-                        // example, keys {"B","A"} give code "A" and its mapped title, and no keys
-                        // leave the selection empty.
-                        if (drag.DragType == QueryDragType.SelfDefined)
-                        {
-                            if (!string.IsNullOrEmpty(drag.SelectList[0]))
-                            {
-                                Dictionary<string, string> valueList = QueryUtil.QueryCustomFieldData(drag.SelectList[0], drag.SelectList[1], Context, TaskId);
-                                List<string> values = valueList.Keys.ToList();
-                                values.Sort();
-                                if (values.Count > 0)
-                                {
-                                    drag.SelectCode = values[0];
-                                    drag.SelectTitle = valueList[values[0]];
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Other tree drags default to the first row of their view read across
-                            // all date versions, using its key as code and its caption as title;
-                            // an empty view leaves both unset.
-                            IEntityQuery query = EntityUtil.NewEntityQuery(Context, EntityUtil.GetEntityViewDefine(drag.ViewId), TableDefine.DateVersionForAll);
-                            using (IEntityTable table = query.ExecuteReader(Context))
-                            {
-                                IList<IDataRow> rows = table.GetAllRows();
-                                if (rows.Count > 0)
-                                {
-                                    drag.SelectCode = rows[0].EntityKeyData;
-                                    drag.SelectTitle = rows[0].RowCaption;
-                                }
-                            }
-                        }
+                        // Reached only when the export gives neither a unit nor a period.
+                        SelectSourceDefault(drag, Context, TaskId);
                     }
                 }
             }
@@ -412,51 +380,108 @@
             queryBlock = QueryBlockItemService.ItemToBlock(blockItem);
             queryBlock.QueryInfo = qInfo;
             // A second pass over the condition drags held by QueryInfo gives a default to any tree
-            // drag still without a selection, preferring its first existing choice and falling
-            // back to the self-defined or entity-row default only when it has no choices.
+            // drag still without a selection. Drags on the task's master views take the export's
+            // unit or period; the others prefer their first existing choice and fall back to the
+            // self-defined or entity-row default only when they have no choices.
             foreach (QueryDragDefine drag in queryBlock.QueryInfo.ConditionDrags)
             {
 
                 //初始化同级维度对应的默认选中项
                 if (drag.LayoutType == QueryLayoutType.Tree && string.IsNullOrEmpty(drag.SelectCode))
                 {
+                    // A master dimension whose value the export leaves empty goes on to the
+                    // ordinary defaults; self-defined drags have no master view to compare.
+                    if (drag.DragType != QueryDragType.SelfDefined
+                        && SelectMasterDefault(drag, drag.ViewId, EntityListFromTask, PeriodListFromTask, EntityKey, Inperiod)
+                        && !string.IsNullOrEmpty(drag.SelectCode))
+                    {
+                        continue;
+                    }
                     if (drag.SelectItems != null && drag.SelectItems.Length > 0)
                     {
                         drag.SelectCode = drag.SelectItems.Count() > 0 ? drag.SelectItems[0].Code : "";
                         drag.SelectTitle = drag.SelectItems.Count() > 0 ? drag.SelectItems[0].Title : "";
                     }
-                    else if (drag.DragType == QueryDragType.SelfDefined)
-                    {
-                        if (!string.IsNullOrEmpty(drag.SelectList[0]))
-                        {
-                            Dictionary<string, string> valueList = QueryUtil.QueryCustomFieldData(drag.SelectList[0], drag.SelectList[1], Context, TaskId);
-                            List<string> values = valueList.Keys.ToList();
-                            values.Sort();
-                            if (values.Count > 0)
-                            {
-                                drag.SelectCode = values[0];
-                                drag.SelectTitle = valueList[values[0]];
-                            }
-                        }
-                    }
                     else
                     {
-                        IEntityQuery query = EntityUtil.NewEntityQuery(Context, EntityUtil.GetEntityViewDefine(drag.ViewId), TableDefine.DateVersionForAll);
-                        using (IEntityTable table = query.ExecuteReader(Context))
-                        {
-                            IList<IDataRow> rows = table.GetAllRows();
-                            if (rows.Count > 0)
-                            {
-                                drag.SelectCode = rows[0].EntityKeyData;
-                                drag.SelectTitle = rows[0].RowCaption;
-                            }
-                        }
+                        SelectSourceDefault(drag, Context, TaskId);
                     }
                 }
             }
             done = true;
             return queryBlock;
             
+        }
+
+        /// <summary>
+        /// 主维度条件的默认选中项：时期主维度取导出时期，单位主维度取导出单位
+        /// </summary>
+        /// <param name="drag">待设置的拖拽</param>
+        /// <param name="templateViewId">切换到用户视图之前的视图Id</param>
+        /// <param name="unitViews">任务的单位主维度</param>
+        /// <param name="periodViews">任务的时期主维度</param>
+        /// <param name="entityKey">导出单位</param>
+        /// <param name="period">导出时期</param>
+        /// <returns>拖拽不在主维度上时返回false，且不修改拖拽</returns>
+        private bool SelectMasterDefault(QueryDragDefine drag, int templateViewId, Dictionary<int, string> unitViews,
+            Dictionary<int, string> periodViews, string entityKey, string period)
+        {
+            string code;
+            // Either id may be the master one: the profile view can replace the master view, and
+            // it can also be the master view itself.
+            if (periodViews.ContainsKey(templateViewId) || periodViews.ContainsKey(drag.ViewId))
+            {
+                code = period;
+            }
+            else if (unitViews.ContainsKey(templateViewId) || unitViews.ContainsKey(drag.ViewId))
+            {
+                code = entityKey;
+            }
+            else
+            {
+                return false;
+            }
+            // The value is written even when it is null or empty; the caller decides whether
+            // another default should follow.
+            drag.SelectCode = code;
+            drag.SelectTitle = GetSelectItemTitleByCode(drag, code);
+            return true;
+        }
+
+        /// <summary>
+        /// 从数据来源取默认选中项：自定义维度取排序后的第一个值，其他维度取视图的第一行
+        /// </summary>
+        private void SelectSourceDefault(QueryDragDefine drag, IContext Context, int TaskId)
+        {
+            if (drag.DragType == QueryDragType.SelfDefined)
+            {
+                // SelectList[0] and [1] are the field arguments; for example, keys {"B","A"} give
+                // code "A" and its mapped title, and no keys leave the selection as it is.
+                if (!string.IsNullOrEmpty(drag.SelectList[0]))
+                {
+                    Dictionary<string, string> valueList = QueryUtil.QueryCustomFieldData(drag.SelectList[0], drag.SelectList[1], Context, TaskId);
+                    List<string> values = valueList.Keys.ToList();
+                    values.Sort();
+                    if (values.Count > 0)
+                    {
+                        drag.SelectCode = values[0];
+                        drag.SelectTitle = valueList[values[0]];
+                    }
+                }
+                return;
+            }
+            // The view is read across all date versions; an empty view leaves the selection as it
+            // is.
+            IEntityQuery query = EntityUtil.NewEntityQuery(Context, EntityUtil.GetEntityViewDefine(drag.ViewId), TableDefine.DateVersionForAll);
+            using (IEntityTable table = query.ExecuteReader(Context))
+            {
+                IList<IDataRow> rows = table.GetAllRows();
+                if (rows.Count > 0)
+                {
+                    drag.SelectCode = rows[0].EntityKeyData;
+                    drag.SelectTitle = rows[0].RowCaption;
+                }
+            }
         }
 
         /// <summary>
@@ -582,7 +607,7 @@
             }
             // The loop does not stop at a match, so with duplicate codes the last matching item's
             // title wins; for example, items (X,"a") and (X,"b") give "b".
-            foreach (QuerySelectItem item in Drag.SelectItems)
+            foreach (QuerySelectItem item in Drag.SelectItems ?? new QuerySelectItem[0])
             {
                 if (item.Code == Code)
                 {
